The outcome of a fight can only be learned by fighting it. The rules for how much life an enemy loses and how much attack the attacker spends are locked inside the attack itself. Board hints or an opponent choosing a target need to know beforehand the life loss, whether the enemy would die, and the attack left, without changing either character. Real attacks must give the same results as today.

AttackEnemy works out two numbers while it is already altering the fighters. It first takes _attack minus the enemy's defense as damage. At the end it builds deltaAttack from the defense captured before the hit and adds it to attack. Both are locals, so any code wanting to warn a player or rank targets has to repeat the formulas, including the special case for defense 1 and the logarithm, and that repeat would drift as soon as the balance is tuned.

I want the questions answered by the same code that resolves the attack. Fighting with copies of both characters would probably also give an answer, but it costs two copies per question and leaves the caller to compare numbers before and after. Instead I give the life damage and the attack cost their own methods, have AttackEnemy call them, and build the two remaining answers on top: whether the enemy ends up dead, and what attack is left. The cost method takes a plain defense value rather than a character, because by the time AttackEnemy charges the attacker it must use the captured pre-hit defense and not whatever the enemy holds then. It stays protected, since callers care about the resulting attack.

Take attack 5 against defense 3. Today damage is 2 and deltaAttack is -3, so attack ends at 2, but nobody can learn that without the hit landing. With the new methods the life damage reads 2 and the attack afterwards reads 2, with both characters untouched, and the real attack still subtracts 3. Take attack 2 against defense 3: the local damage is -1 today and becomes 0, which takes the same path because the branch tests damage > 0. The cost is again 3, so the raw result would be -1. The setter keeps attack at 1 or more, so the forecast has to apply that floor as well and answer 1.

Two edges need a decision. The life damage is the full amount that gets past the shield, so it can exceed the life the enemy has left; that matches the number AttackEnemy passes to ShowLifeDamage. The lethal check asks whether the enemy would be dead afterwards, so an enemy already at zero life counts as dead even when the shield absorbs the blow. What a tile does in reaction to a hit is not part of the forecast, and whether that can alter the numbers still has to be checked before a board relies on it.

Tests should compare the forecast with a real fight: ask first, check that neither character moved, then call AttackEnemy and compare life, death and attack. Defenses 0, 1, 2 and 3 pin costs of 1, 2, 2 and 3. A weak attacker pins the floor at 1, and an enemy whose remaining life equals the damage pins the lethal boundary. Existing calls such as hero.AttackEnemy(copy) keep their signature and arithmetic.

@@ -349,16 +349,47 @@
         return false;
     }
 
+    /// <summary>
+    /// Life damage an attack on this enemy would deal now, or 0 when its shield absorbs it all.
+    /// It is not capped at the enemy's remaining life.
+    /// </summary>
+    public int LifeDamageAgainst(CharacterData enemy) {
+        return Math.Max(0, _attack - enemy.defense);
+    }
+
+    /// <summary>
+    /// Tells whether the enemy would be dead after an attack, without changing either character.
+    /// </summary>
+    public bool WouldKill(CharacterData enemy) {
+        return enemy.remainingLife <= LifeDamageAgainst(enemy);
+    }
+
+    /// <summary>
+    /// Attack this character would have left after attacking the enemy, with the same minimum of
+    /// 1 as the attack setter.
+    /// </summary>
+    public int AttackLeftAfter(CharacterData enemy) {
+        return Math.Max(1, _attack - AttackCost(enemy.defense));
+    }
+
+    // Each attack costs the attacker 1 attack, plus a penalty that grows with log2 of the enemy's
+    // pre-hit defense. Defenses 0, 1, 2 and 3 cost 1, 2, 2 and 3 in total.
+    protected static int AttackCost(int enemyDefense) {
+        if (enemyDefense <= 0) return 1;
+        if (enemyDefense == 1) return 2;
+        return (int)Mathf.Floor(Mathf.Log(enemyDefense - 1) / Mathf.Log(2)) + 2;
+    }
+
     public void AttackEnemy(CharacterData enemy) {
 		int damage;
 		// Captures the enemy's defense before it changes; the shield display and the attack
 		// penalty below both use this pre-hit value.
 		int defense = enemy.defense;
-            // Damage is attack minus defense. If positive, the shield breaks and the rest goes to
-            // life; otherwise the shield absorbs the whole attack. For example, attack 5 against
-            // defense 2 takes 3 life and sets defense to 0, while attack 2 against defense 5
-            // leaves defense 3.
-            damage = this._attack - enemy.defense;
+            // Damage is attack minus defense, at least 0. If positive, the shield breaks and the
+            // rest goes to life; otherwise the shield absorbs the whole attack. For example,
+            // attack 5 against defense 2 takes 3 life and sets defense to 0, while attack 2
+            // against defense 5 leaves defense 3.
+            damage = LifeDamageAgainst(enemy);
         if (damage > 0) {
 			
 			if (enemy.character!=null) enemy.character.ShowLifeDamage(damage);
@@ -375,16 +406,8 @@
 
 
 
-        // Each attack costs the attacker 1 attack, plus a penalty that grows with log2 of the
-        // enemy's pre-hit defense. Defense 0 costs 1 in total. Defense 1 costs 2. Defense 2 gives
-        // log(1)=0, so it costs 2. Defense 3 gives log2(2)=1, so it costs 3. The setter then keeps
-        // attack at 1 or more.
-        int deltaAttack = -1;
-        if (defense > 0) {
-            if (defense == 1) deltaAttack--;
-            else deltaAttack -= (int)Mathf.Floor(Mathf.Log(defense - 1) / Mathf.Log(2)) + 1;
-		}
-		attack += deltaAttack;
+		// Charged on the pre-hit defense; the setter keeps attack at 1 or more.
+		attack -= AttackCost(defense);
 		
 		if (character!=null) character.ShowAttackDamage(1);
     }
